ST_DISP_PATTERNINFO carries a pattern count and a current index, but offers no help in going through the patterns. Print code has to start, step, bounds-check and reset the two numbers by hand, and each place can get the end condition wrong. Copying makes this worse: a copy taken partway through falls back to a single pattern at index 0 whenever bGetSubPrintDocument is false. We want the class itself to support going through its patterns from first to last, refusing a negative pattern count, and copies that keep their place. Existing direct use of the fields must keep working.

The class holds iDispPatternCount and iCurrentDispIndex as two plain public ints, starting at 1 and 0. Together they describe a position in a sequence of patterns, yet nothing in the type says so. The only rule it enforces is in the setter of bGetSubPrintDocument, which forces a count of 1 and an index of 0 when the value is false. Starting a longer sequence, stepping through it and noticing its end are all left to whoever holds the object.

That work does get done outside. NetCCompositionControlPrint tests whether the count is less than or equal to the index, and SynchroEditorPrint writes index 0 and count 1 by hand. These are pieces of the same small protocol, restated where they are needed. The first one also tells me what the end looks like: the index is allowed to reach the count, and that means there is nothing left to show. Whatever I add has to finish in exactly that state, or the existing test stops agreeing with it.

The copy constructor has a sharper problem, and its own comment admits it. The flag is assigned after the count and index, and it goes through the property, so a false flag triggers the reset on the new object. A source with count 3, index 2 and flag false produces a copy with count 1 and index 0. The same source with the flag true keeps 3 and 2. Whether a copy remembers its place therefore depends on a value that has nothing to do with copying.

I want the two issues solved together, because a sequence the class claims to manage is not trustworthy if copying the object silently rewinds it. The class gets three operations and one query. BeginPatterns sets the count and puts the index at 0, MoveNextPattern advances, ResetPatterns returns to the single default pattern, and HasCurrentPattern says whether the index stands on a real pattern.

HasCurrentPattern is true when the index is at least 0 and below the count. For indexes that are not negative, that is the exact opposite of the count-less-than-or-equal-to-index test already used in the print code, so old and new styles can be mixed on one object. I include the lower bound because the index is a public field and anyone can store a negative number in it. Such an index is not a pattern, and reporting it as one would only move the failure elsewhere.

MoveNextPattern increments only while there is a current pattern, then returns HasCurrentPattern. After BeginPatterns(3) the index is 0. The first call moves it to 1 and returns true, the second moves it to 2 and returns true, and the third moves it to 3 and returns false. A fourth call leaves it at 3 and returns false again. Stopping at the count matters, since a caller that asks once too often should not push the index further away from the sequence.

For a count of zero, BeginPatterns(0) is accepted and HasCurrentPattern is false at once, which is a sensible description of having nothing to show. A negative count has no such reading, so it throws ArgumentOutOfRangeException before either field is touched. Direct assignment to iDispPatternCount stays unchecked, as it is now. Tightening that would mean turning the fields into properties, and this could break callers that pass them by reference, so I leave them as fields.

The copy fix is to assign the backing field _bGetSubPrintDocument directly instead of going through the property. The reset then never runs during a copy, and the count 3, index 2, flag false source gives 3 and 2. I could instead assign the flag first and the count and index afterwards, which gives the same result. That leaves correctness hanging on statement order, though, which is precisely how the present behaviour arises. Writing the backing field states the intent and survives reordering.

I considered having BeginPatterns set bGetSubPrintDocument to true, since the setter ties false to a single pattern. I decide against it. InterruptPriorityParentControl branches on that flag, so it probably carries a meaning of its own for the caller, and starting a sequence should not flip it. The consequence needs to be written down: assigning false after BeginPatterns discards the sequence, exactly as it discards hand-written values today. The comment on BeginPatterns says so.

The reset itself is spelled out in several places: the setter, the default constructor and Clear each write 1 and 0, although the latter two also assign false through the property. I make the setter call ResetPatterns, and let the constructor and Clear rely on that assignment, with a comment in each explaining where the count and index come from. The resulting values are the same as before. ResetPatterns is expressed as BeginPatterns(1), so the starting index is decided in one method only.

The copy change is the only one that alters a result for code that exists already. Anything that copies an object with the flag false and relies on the copy being rewound now receives the source's position instead. I think such reliance is unlikely, but the places that use the copy constructor still have to be checked. Anyone who does want a rewound copy can call ResetPatterns on it, which is clearer than depending on a side effect. The comment on the constructor describes the rewinding, so it has to change along with the behaviour.

Tests should pin the full run for a count of 3, including the extra call past the end, and both boundary inputs: 0 giving no current pattern, and a negative count throwing with the previous count and index intact. For copying, the case that matters is count 3, index 2 with the flag false, plus the same with the flag true to show both agree. Finally, assigning false to the flag, and calling Clear in the middle of a sequence, should each still end at count 1 and index 0.

@@ -3,6 +3,8 @@
  * flag that resets the count and index when cleared. The default constructor, the copy constructor
  * and Clear all end with the lists non-null. The copy constructor copies the lists into new ones.
  * Clear empties the existing lists in place.
+ * The count and index form a walk over the patterns. BeginPatterns starts it, MoveNextPattern
+ * steps it and HasCurrentPattern tells whether it is still on a pattern. A copy keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     public class ST_DISP_PATTERNINFO
     {
+        // Indexes 0 to count - 1 are patterns. An index equal to the count means the walk is over.
         public int    iDispPatternCount       = 1;
         public int    iCurrentDispIndex    = 0;
         public ushort wGroupID     = 0;
@@ -31,20 +34,25 @@
                 _bGetSubPrintDocument = value;
                 if (value == false)
                 {
-                    iDispPatternCount = 1;
-                    iCurrentDispIndex = 0;
+                    ResetPatterns();
                 }
             }
         }
 
+        /// <summary>
+        /// True while the index stands on one of the counted patterns.
+        /// </summary>
+        public bool HasCurrentPattern
+        {
+            get { return iCurrentDispIndex >= 0 && iCurrentDispIndex < iDispPatternCount; }
+        }
+
         public ST_DISP_PATTERNINFO()
         {
-            iDispPatternCount                       = 1;
-            iCurrentDispIndex               = 0;
             wGroupID                = 0;
             szItemName               = "";
             bRemainder              = true;
-            // Goes through the property, so the setter's reset runs here as well.
+            // Goes through the property, whose setter also resets the count and index.
             bGetSubPrintDocument    = false;
 
             szOptionList = new List<string>();
@@ -53,9 +61,9 @@
         }
 
         /// <summary>
-        /// The flag is copied after the count and index, so its setter can overwrite them. A source
-        /// with count 3, index 2 and flag false gives a copy with count 1 and index 0. A null
-        /// source, or null lists in the source, throws.
+        /// The copy stands on the same pattern as the source, whatever the flag is. A source with
+        /// count 3, index 2 and flag false gives a copy with count 3 and index 2. A null source,
+        /// or null lists in the source, throws.
         /// </summary>
         public ST_DISP_PATTERNINFO(ST_DISP_PATTERNINFO src)
         {
@@ -64,7 +72,8 @@
             this.wGroupID            = src.wGroupID;
             this.szItemName          = src.szItemName;
             this.bRemainder          = src.bRemainder;
-            this.bGetSubPrintDocument    = src.bGetSubPrintDocument;
+            // Written to the backing field, because the setter would reset the count and index.
+            this._bGetSubPrintDocument   = src._bGetSubPrintDocument;
 
             // The field initializers set both lists to null, so this check always creates a fresh
             // list. The copy does not share list objects with the source.
@@ -88,12 +97,47 @@
         }
 
         /// <summary>
+        /// Starts a walk over the given number of patterns at index 0. Zero gives a walk that is
+        /// already over, a negative count throws. The flag is left alone, but setting it to false
+        /// afterwards discards the walk.
+        /// </summary>
+        public void BeginPatterns(int iPatternCount)
+        {
+            if (iPatternCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iPatternCount");
+            }
+            this.iDispPatternCount = iPatternCount;
+            this.iCurrentDispIndex = 0;
+        }
+
+        /// <summary>
+        /// Steps to the next pattern and returns whether there is one. The index stops at the
+        /// count, so further calls change nothing and return false.
+        /// </summary>
+        public bool MoveNextPattern()
+        {
+            if (HasCurrentPattern)
+            {
+                this.iCurrentDispIndex++;
+            }
+            return HasCurrentPattern;
+        }
+
+        /// <summary>
+        /// Goes back to the default, a single pattern at index 0.
+        /// </summary>
+        public void ResetPatterns()
+        {
+            BeginPatterns(1);
+        }
+
+        /// <summary>
         /// Needs both lists to be non-null, which every constructor ensures.
         /// </summary>
         public void Clear()
         {
-            this.iDispPatternCount = 1;
-            this.iCurrentDispIndex = 0;
+            // The count and index are reset by the setter of bGetSubPrintDocument below.
             this.wGroupID = 0;
             this.szItemName = "";
             this.bRemainder = true;
